The segmented text block only renders what the bound sequence holds at the moment the property is set. If the view model binds an observable collection and keeps adding segments as terminal output arrives, nothing new appears until the whole property is reassigned. Removals, inserts and clears are ignored the same way. The block should follow a bound collection that raises change notifications, with the on-screen runs always matching its contents. Plain appends, which are the common case for terminal output, should not cause the existing runs to be rebuilt. Binding must not keep the control alive through the collection.

Today the class reacts to exactly one thing: the `Segments` dependency property receiving a new value. `OnSegmentsChanged` casts the sender and calls `Rebuild`, which clears `Inlines` and creates one `Run` per segment. The comment on `OnSegmentsChanged` admits the gap directly. Items added to an already-bound collection do not cause a rebuild, because the collection is not observed. For a control whose job is showing terminal output, that is a real hole. Terminal output grows over time, and the natural binding source for a growing list is an `ObservableCollection<TerminalSegment>` or something like it that implements `INotifyCollectionChanged`.

The cause is simply that nothing subscribes to the collection. WPF's own `ItemsControl` does this subscription for you, but this class derives from `TextBlock` and builds inlines by hand, so it has to do it itself. The fix belongs in the property-changed callback. That is the one place that sees both the old and the new value, and it is where listening to the old collection must stop and listening to the new one must start.

I want the subscription to be weak. A plain `+=` on `CollectionChanged` would let a long-lived view-model collection hold every block that was ever bound to it, including blocks from windows that have since closed. `CollectionChangedEventManager` in `System.Collections.Specialized` is the WPF weak-event manager for exactly this event. Its `AddHandler` and `RemoveHandler` take the source and an `EventHandler<NotifyCollectionChangedEventArgs>`, so an instance method with that signature on the block works as a method group. I also have to unsubscribe from the old value. Otherwise a block rebound to a second collection would keep reacting to the first one. As an extra safety net, the handler ignores any notification whose sender is not the current `Segments` value.

The handler can respond in two ways: rebuild everything, or work out the minimal change. A full `Rebuild` on every notification is always correct, and for removals, moves, replacements and resets it is what I use. But the dominant pattern for a terminal is appending at the end, often one segment at a time. Rebuilding all runs for each append makes the cost quadratic in the output length and throws away runs the layout engine has already measured. So I handle one case incrementally. When the action is `Add`, `NewItems` is not null, and `NewStartingIndex` equals `Inlines.Count`, the new segments sit exactly after the ones already rendered, and I only create runs for them.

That check relies on one invariant: `Inlines` holds exactly one run per segment, in order. `Rebuild` clears first and then adds one run per segment, and the incremental path adds one run per new item, so the invariant holds as long as only this class touches its own inlines. An insert in the middle, or a collection that reports `NewStartingIndex` as -1 because it does not know the position, fails the equality check and falls through to `Rebuild`. That is the safe default.

To share the run-building code between the two paths without duplicating the colour, background, weight, style and decoration logic, I split `Rebuild` in two. `Rebuild` keeps the clear and the null check. A new private method takes an `IEnumerable<TerminalSegment>` and contains the existing `foreach` loop body unchanged. Because the loop body moves into a method whose `foreach` sits at the same depth, the body's indentation stays as it is, and the closing braces that used to end the loop and `Rebuild` now end the loop and the new method. The incremental path passes `e.NewItems.Cast<TerminalSegment>()`. `NewItems` is a non-generic `IList`, so that needs `System.Linq`. `Cast` rather than `OfType` is deliberate: a non-segment item in a segment collection is a bug, and throwing makes it visible instead of silently dropping output.

Here is an example. Bind an `ObservableCollection<TerminalSegment>` holding "ls" and " -la", then add "\n". Today the block shows two runs, "ls" and " -la", and keeps showing them. With the change, the `Add` notification arrives with `NewStartingIndex` 2, `Inlines.Count` is 2, and a third run for "\n" is appended. The first two runs are the same objects as before. Now insert a segment "$ " at index 0 of that three-item collection. `NewStartingIndex` is 0, which does not equal 3, so `Rebuild` runs and the block shows four runs in collection order, starting with "$ ".

A `Clear` on the collection raises `Reset`, which goes to `Rebuild`. `Rebuild` re-reads `Segments`, finds it empty and leaves no inlines, so the block blanks just as it does when `Segments` is set to an empty sequence. Setting `Segments` to null removes the handler from the old collection and then calls `Rebuild`, which clears and returns early, so that behaviour is unchanged. A plain `List<TerminalSegment>` or array does not implement `INotifyCollectionChanged`, so the pattern matches fail and the block behaves exactly as today, rebuilding only on property changes.

I am leaving threading alone on purpose. If a collection raises changes from a background thread, touching `Inlines` will throw, just as it would for an `ItemsControl` bound to a non-synchronised collection. The view model probably already marshals to the UI thread. Quietly dispatching here would hide ordering problems rather than fix them.

Several comments become false and need mending. The `OnSegmentsChanged` summary says the collection is not observed, so I rewrite it to describe the weak subscription and its swap. The class summary says `Inlines` is cleared on every change of `Segments`. That is still true, but it now also happens on collection changes other than end-appends, which leave existing runs in place, so I say so. The file header describes `OnSegmentsChanged` calling `Rebuild`, and it needs a sentence about followed collection changes. I also give the new handler and the extracted method short summaries in the file's style.

Tests should pin down four things. First, appending to a bound observable collection adds runs and leaves the earlier `Run` instances reference-equal. Second, inserting, removing, replacing and clearing all produce inlines whose texts match the collection in order. Third, after rebinding to a second collection, changes to the first no longer affect the block. Fourth, binding a non-observable list still renders once and never again. A weak-reference test, binding a block to a long-lived collection, dropping the block and forcing a collection, would confirm the subscription does not root the control.

Callers keep the same public surface. `Segments` keeps its name, type and default, and the dependency property registration is untouched. The only behaviour a caller will notice is that observable collections are now followed live.

@@ -1,10 +1,14 @@
 /*
  * Turns a bound sequence of terminal segments into styled Run inlines of a TextBlock. Setting the
- * Segments dependency property triggers OnSegmentsChanged, which calls Rebuild. Rebuild discards
- * all existing inlines and creates one Run per segment, applying colour, background, weight, style
- * and text decorations. A null sequence leaves the block empty.
+ * Segments dependency property triggers OnSegmentsChanged, which calls Rebuild. If the sequence
+ * raises collection-change notifications, later changes are followed too: appends at the end add
+ * runs in place, anything else calls Rebuild. Rebuild discards all existing inlines and creates
+ * one Run per segment, applying colour, background, weight, style and text decorations. A null
+ * sequence leaves the block empty.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,7 +19,9 @@
 /// Renders a sequence of <see cref="TerminalSegment"/> as a sequence of
 /// <see cref="Run"/> inlines inside the base <see cref="TextBlock"/>.  The
 /// host <see cref="TextBlock.Inlines"/> collection is cleared on every change
-/// of <see cref="Segments"/>.
+/// of <see cref="Segments"/>, and on every change of a bound collection that
+/// raises <see cref="INotifyCollectionChanged"/>, except appends at its end,
+/// which add runs without touching the existing ones.
 ///
 /// Underline / strikethrough are encoded via Run.TextDecorations.
 /// </summary>
@@ -35,12 +41,46 @@
     }
 
     /// <summary>
-    /// This fires only when the property value itself changes; items added to an already-bound
-    /// collection do not cause a rebuild, since the collection is not observed.
+    /// Fires when the property value itself changes.  If the old value raised collection-change
+    /// notifications the block stops listening to it; if the new value does, the block starts
+    /// listening so later additions, removals and resets are rendered without rebinding.  The
+    /// subscription is weak, so a long-lived collection does not keep the block alive.
     /// </summary>
     private static void OnSegmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((SegmentedTextBlock)d).Rebuild();
+        var block = (SegmentedTextBlock)d;
+        if (e.OldValue is INotifyCollectionChanged oldCollection)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldCollection, block.OnSegmentsCollectionChanged);
+        }
+        if (e.NewValue is INotifyCollectionChanged newCollection)
+        {
+            CollectionChangedEventManager.AddHandler(newCollection, block.OnSegmentsCollectionChanged);
+        }
+        block.Rebuild();
+    }
+
+    /// <summary>
+    /// Segments appended exactly after the ones already rendered get new runs added in place, so
+    /// existing runs are kept.  Any other change (insert, remove, replace, move, reset, or an add
+    /// at an unknown position) rebuilds all inlines from the current collection contents.
+    /// </summary>
+    private void OnSegmentsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!ReferenceEquals(sender, Segments))
+        {
+            return;
+        }
+
+        if (e.Action == NotifyCollectionChangedAction.Add
+            && e.NewItems is not null
+            && e.NewStartingIndex == Inlines.Count)
+        {
+            AppendRuns(e.NewItems.Cast<TerminalSegment>());
+            return;
+        }
+
+        Rebuild();
     }
 
     private void Rebuild()
@@ -51,7 +91,15 @@
             return;
         }
 
-        foreach (var seg in Segments)
+        AppendRuns(Segments);
+    }
+
+    /// <summary>
+    /// Creates one styled <see cref="Run"/> per segment and adds it after the existing inlines.
+    /// </summary>
+    private void AppendRuns(IEnumerable<TerminalSegment> segments)
+    {
+        foreach (var seg in segments)
         {
             var run = new Run(seg.Text);
             // An explicit BrushOverride wins over the palette lookup for seg.Color; if both give
